The measurements carried by the tool event args are not reliable. The distance tool's args work out their distance every time it is read, from the point collection the map handed over. If the map keeps extending that same collection while the user draws, a handler that keeps the args or reads them later gets a later distance, not the one that belongs to the event. The circle tool's args pass the radius through unchanged, so a signed value can come out as a negative radius. Both values should describe the event as raised, and a radius should never be negative.

There are two measurements in these event args, and each fails in its own way. `DistanceToolEventArgs` keeps only a `Points` reference in `m_shape`, and its `Distance` getter returns `m_shape.Length` on every read. `CircleToolEventArgs` stores the `radius` argument in `m_radius` exactly as given. Its constructor comment says so outright: the radius "is returned exactly as given".

The argument classes are built only inside the assembly. The comment on `PointToolEventArgs` states the contract they work to: each value is fixed at construction. `Distance` breaks that contract. It is not a value. It is a fresh measurement of an object the args do not own.

The map builds these args from its drawing state. It raises `OnDistanceToolMove` with `GetDistanceShape(true)` on each movement, and `OnDistanceToolFinished` passes `GetDistanceShape(true)` as well. I have not confirmed whether that method returns a new collection each time or the map's own working collection. It is probably the same collection, extended as the user adds points. If so, any handler that holds on to the args reads whatever the shape has become by then. That covers handlers that queue work back to the UI thread, store the last few move events, or compare a move against the finish.

Here is an example. At the moment a move event is raised, the collection has a `Length` of 5. The user then adds a point that brings it to 11. Today a handler that reads `Distance` afterwards gets 11. After the fix it gets 5, the figure the event was raised for.

The existing comment defends the lazy read because the distance "always matches Polyline". That holds only while nothing else touches the collection. Once the collection is mutated, `Polyline` no longer shows the shape at raise time either. Following it only hides which event the number belongs to.

I could copy the point collection at construction so that `Polyline` also stays fixed. But the only members of `Points` this code relies on are `Length` and the reference itself. I do not want to guess at a copy API, and I do not want to change the identity of the object handlers receive. Capturing the one number the args compute themselves is the part this class can own. The `Polyline` documentation should then say that the points may still be extended by the map and that `Distance` does not follow.

A null shape needs care. Today a null shape builds fine and throws a `NullReferenceException` only when `Distance` is read. If I read `shape.Length` unconditionally in the constructor, the throw would move into the map's raise path. That is a behaviour change nobody asked for.

So I keep the captured value in a `double?`. The constructor fills it only when `shape` is not null. The getter returns the captured value when there is one, and otherwise falls through to `m_shape.Length`. With a null shape that is exactly today's failure, at the same moment. With a real shape it is the number at raise time. The comment in the getter has to change, because "computed on every read" and "always matches Polyline" would both be false.

For the circle, a radius is a length. The circle args hand the shape and the radius over independently, so nothing links the sign of the number to the circle it describes. I have not checked how the map computes the radius. A difference between the drag point and the centre taken along one axis would go negative when the drag runs left or up. Today that would surface as `Radius == -5` beside a circle whose extent is 10 wide.

Taking `Math.Abs` of the argument in the constructor fixes this. `Math` is already available through `using System;`. The stored value is still fixed at construction. A radius of -5 becomes 5, a radius of 5 stays 5, and -0.0 comes out as 0. NaN passes through as NaN. I would rather not invent a substitute value there, and deriving the radius from the shape's extent would second-guess a caller that passes a deliberate value. The constructor comment and the `Radius` documentation both need to say the value is a magnitude.

Nothing else in these classes changes. Property names and types stay the same, the constructors keep their signatures, and the other argument classes are not touched. The existing expectations still hold: `Radius` of 5 for a circle built with 5, and a distance whose `Polyline.Length` is 5.

A test should build `CircleToolEventArgs` with a negative radius and expect the positive magnitude. Since the constructor is internal, the test probably needs the same access the existing tool tests already use. For the distance args, a test should build the args from a collection, extend that collection, and check that `Distance` still reports the original length while `Polyline` shows the extended points. A third case should keep the null behaviour pinned: construction succeeds, and reading `Distance` throws.

@@ -100,18 +100,30 @@
 	}
 
 	/// <summary>
-	/// Returns the shape defined by the selected points in the Map.
+	/// Provides the data for the DistanceTool event: the points selected in the Map and
+	/// the distance they measured when the event was raised.
 	/// </summary>
 	public class DistanceToolEventArgs : System.EventArgs
 	{
 		private Points m_shape;
+		private double? m_distance;
+		/// <summary>
+		/// The distance is measured once, here, so that it describes the points as they
+		/// were when the event was raised, even if the map keeps extending the same shape.
+		/// </summary>
 		internal DistanceToolEventArgs(Points shape )
 		{
 			m_shape = shape;
+			if( shape != null )
+			{
+				m_distance = shape.Length;
+			}
 		}
 
 		/// <summary>
 		/// Gets the selected points in the Map preceding mouse click.
+		/// The map may go on extending these points after the event; Distance does not
+		/// follow them.
 		/// </summary>
 		public Points Polyline
 		{
@@ -122,14 +134,18 @@
 		}
 
 		/// <summary>
-		/// Gets the length of the selected points in the shape. 
+		/// Gets the length of the selected points, measured when the event was raised.
 		/// </summary>
 		public double Distance
 		{
 			get
 			{
-				// Computed on every read from the Length of the stored points, so it always
-				// matches Polyline. A null shape would throw here.
+				// Measured at construction, so later changes to the points do not alter it.
+				// Without a shape there is nothing to measure and the read throws as before.
+				if( m_distance.HasValue )
+				{
+					return m_distance.Value;
+				}
 				return m_shape.Length;
 			}
 		}
@@ -165,12 +181,13 @@
 		private Shape m_shape;
 		private double m_radius;
 		/// <summary>
-		/// The radius is stored separately from the shape and is returned exactly as given.
+		/// The radius is stored separately from the shape. It is a length, so a radius given
+		/// with a negative sign is kept as its magnitude.
 		/// </summary>
 		internal CircleToolEventArgs(Shape shape, double radius )
 		{
 			m_shape = shape;
-			m_radius = radius;
+			m_radius = Math.Abs( radius );
 		}
 
 		/// <summary>
@@ -185,7 +202,7 @@
 		}
 
 		/// <summary>
-		/// Gets the radius for the selected circle.
+		/// Gets the radius for the selected circle. The radius is never negative.
 		/// </summary>
 		public double Radius
 		{
